Sender3 to Sender18 on page 16 each carry an identical Applications override that returns senderApplications. The rule that every TV sender reports the same list is written sixteen times, and a new sender copied from any of them has to reproduce it by hand. A future edit to one copy would silently make that sender differ from the rest.

The shared sender behaviour should live in one place that the senders inherit. Each sender must still report the same list, keep its AppType and serialize as it does now. Sender2 and the DVD and video buttons should behave as they do today.

Today every sender class from Channel_Page16_Md_TV_Sender3 to Channel_Page16_Md_TV_Sender18 derives directly from RenvaTia.ProductData.Channel. Each one ends with the same AppConfig region, an override of Applications whose getter returns senderApplications. The summary on Sender2's override already says that all seventeen senders return this field, so a change to it alters every sender at once. That promise is kept only by convention. Sixteen copies have to stay identical, and nothing stops one of them from drifting. Sender7's copy even carries its own doc comment that the others lack, which shows the copies have started to diverge.

The Create summary on Sender2 describes the maintenance model: a new sender is made by copying one class and changing every value that carries its number. Under that model the Applications override is pure boilerplate. It has nothing to do with the number, yet it travels with every copy. I want the copy to hold only what really differs per sender, which is the class name, resource key, both integers and the Guid.

My plan is an abstract class, Channel_Page16_Md_TV_SenderBase, nested in Channel_Page16 beside the senders. It derives from RenvaTia.ProductData.Channel and holds the single Applications override. Sender3 to Sender18 then derive from it and drop their own overrides. The base needs two protected constructors. The parameterless one is there because each sender's private constructor implicitly chains to it. The other takes SerializationInfo and StreamingContext and forwards to the Channel constructor with the same shape, since each sender's serialization constructor calls base(info, context). Both Channel constructors already exist, because the senders reach them today. The base declares no fields, so the comment on Sender3's serialization constructor stays true: all restored state still comes from the base chain, which ends in Channel.

Name resolution for senderApplications does not change. The senders reach the field unqualified, either as a member inherited from Channel or as a member of the enclosing Channel_Page16. The new base is nested in the same enclosing class and derives from the same Channel, so the identical unqualified reference in its getter resolves to the same field. The getter also keeps reading the field on each call with no per-instance copy. Existing instances therefore still see a later reassignment. That sentence moves from Sender7's doc comment onto the base, since it now describes the only override.

Sender2 I deliberately leave alone. It is declared partial, so another part of it probably exists elsewhere in the project. If that part restates the base list as Channel, giving this part a different base would not compile. Sender2 keeps its own override returning the same field, so the shared list is still shared by all seventeen senders. I adjust its Create summary so that the recipe for a new sender says to copy one of Sender3 to Sender18. That way a new class inherits the sender base along with the Serializable and ChannelAttribute pair that Sender2 does not carry here.

One option the code suggests is to go further. Every sender's Create repeats the same null, 0, true triple and the assignment of AppType.Page17. A protected helper on the base could absorb those too. I hold back for two reasons. Create calls Initialize and then sets AppType, and I do not know whether Initialize touches AppType. Reordering or merging those steps would rest on a guess about Channel. Also, the values passed to Initialize are exactly the per-sender data the comments trace run by run. Keeping them visible in each Create keeps those comments anchored. The base takes only what is literally identical, the Applications override.

A second option is a base covering the DVD and video buttons as well. It does not fit. Each of those returns its own array: upApplications, downApplications, backApplications, vorApplications, dvdOKApplications, titleBackApplications and titleVorApplications. The comments go out of their way to stress those pairings. A common override would have nothing to share, so those classes stay on Channel unchanged.

The base is marked Serializable. Every sender is Serializable, and a serializable type should not sit on a base that is not. It carries no ChannelAttribute and no Create, because it stands for no button and has no Guid of its own. It is abstract so it can never be instantiated as a channel. If some code elsewhere discovers channels by reflecting over nested types, it probably keys on ChannelAttribute, and the base lacks one. Still, I have to check that no discovery path walks every Channel subclass and tries to call Create on it.

For stored data, the senders are probably ISerializable through Channel, given the serialization constructor. In that case the stream records the concrete type name, Channel_Page16_Md_TV_Sender5 for example, together with whatever Channel writes in GetObjectData. Inserting a field-less class in between probably changes neither, so saved product data should load as before. A round trip of one sender through the formatter already in use should confirm it.

Take Channel_Page16_Md_TV_Sender5.Create(). Today it yields a channel initialised with Text_Md_Sender5, 6927 and 3854 and AppType Page17, and its Applications getter, declared in Sender5 itself, returns senderApplications. Afterwards the same Create yields the same initialisation and AppType. Applications now resolves to the override declared in Channel_Page16_Md_TV_SenderBase, which returns the same senderApplications reference. A caller reading Applications through a Channel reference sees no difference. The only observable difference is type-level: the instance is now also a Channel_Page16_Md_TV_SenderBase.

Take Channel_Page16_Md_DVD_Arrow_Left.Create() as a second example. Before and after, it derives from Channel, gets AppType Page18 and returns backApplications. Sender2 likewise still derives from Channel here and still returns senderApplications through its own getter, so a check of whether a channel is a sender base is false for Sender2. That is an accepted gap while its other part is unresolved, and the base's summary and the file header say so.

The header comment of the file describes what the file defines, so it has to mention the abstract sender base and say that Sender2 keeps its own override. Sender2's Create summary changes as described. Sender7's override comment disappears along with its override, and its text moves to the base. The Sender3 summary about the duplicated Guid stays as it is, since every class from Sender3 to Video_Foreword still has both copies.

Tests should pin several things. For each of Sender3 to Sender18, Applications must return the same array reference as Sender2 and AppType must be Page17. Each DVD and video button must still return its own array. A serialization round trip of at least one sender must restore a channel of the same concrete type with the same Applications. A reflection check should also confirm that the new base has no ChannelAttribute and is abstract.

@@ -1,12 +1,15 @@
 /*
- * Defines one Channel subclass for each page-16 homepage button: seventeen TV senders numbered 2
+ * Defines one Channel subclass for each page-16 homepage button, plus one abstract base shared by
+ * the senders: seventeen TV senders numbered 2
  * to 18, four DVD arrows, a DVD OK button and two video buttons, all nested in Channel_Page16
  * inside Prod_HomepageButtons. Each class is obtained through a static Create factory that
  * constructs it, calls the base Initialize with a label read from resources, two integers, a fixed
  * null, 0, true triple and a Guid, and then sets AppType. The Applications override picks which
  * string array the channel reports. All senders share senderApplications, while each DVD and video
- * button returns its own array. Sender3 through Video_Foreword are Serializable and carry a
- * ChannelAttribute whose Guid repeats the one passed to Initialize.
+ * button returns its own array. Sender3 through Sender18 inherit that override from the abstract
+ * Channel_Page16_Md_TV_SenderBase; Sender2, declared partial, keeps its own override returning the
+ * same field. Sender3 through Video_Foreword are Serializable and carry a ChannelAttribute whose
+ * Guid repeats the one passed to Initialize.
  */
 using System;
 using System.Resources;
@@ -28,8 +31,10 @@
 				/// <summary>
 				/// Fills in label, integers, Guid and AppType in one fixed sequence. Each sibling
 				/// class below repeats these same three steps with its own values, so a new sender
-				/// is made by copying one class and changing every value that carries its number:
-				/// class name, resource key, both integers and Guid.
+				/// is made by copying one of Sender3 to Sender18 and changing every value that
+				/// carries its number: class name, resource key, both integers and Guid. Copying
+				/// one of those keeps the Serializable and ChannelAttribute pair and the shared
+				/// sender base, which supplies Applications.
 				/// </summary>
 				public static Channel_Page16_Md_TV_Sender2 Create()
 				{
@@ -64,12 +69,51 @@
 			}
 			#endregion
 			/// <summary>
+			/// Common base of Sender3 to Sender18. It holds the one Applications override that all
+			/// of them share, so a sender deriving from it reports senderApplications without
+			/// writing its own override. Sender2 is declared partial and keeps its own override
+			/// returning the same field. The class stands for no button, so it is abstract and
+			/// carries neither a ChannelAttribute nor a Create factory.
+			/// </summary>
+			[Serializable]
+			public abstract class Channel_Page16_Md_TV_SenderBase : RenvaTia.ProductData.Channel
+			{
+				/// <summary>
+				/// Reached only through the private constructors of the senders.
+				/// </summary>
+				protected Channel_Page16_Md_TV_SenderBase()
+				{
+				}
+				/// <summary>
+				/// Forwards each sender's serialization constructor unchanged. The class declares no
+				/// fields, so all restored state still comes from RenvaTia.ProductData.Channel.
+				/// </summary>
+				protected Channel_Page16_Md_TV_SenderBase(SerializationInfo info, StreamingContext context) : base(info, context)
+				{
+				}
+
+				#region AppConfig
+
+				/// <summary>
+				/// The field is read on each get and nothing is cached per instance, so existing
+				/// channels also see a later reassignment of senderApplications.
+				/// </summary>
+				public override string[] Applications
+				{
+					get
+					{
+						return senderApplications;
+					}
+				}
+				#endregion
+			}
+			/// <summary>
 			/// The Guid in ChannelAttribute is the same string passed to Initialize in Create. The
 			/// two copies match in every class here and should be edited together.
 			/// </summary>
 			[Serializable]
 			[ChannelAttribute("D461D222-D930-471C-84E0-677B077D13CF", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender3 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender3 : Channel_Page16_Md_TV_SenderBase
 			{
 				/// <summary>
 				/// Being private, this constructor is reachable only from code inside this class,
@@ -96,21 +140,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("D1580287-8798-43A3-9215-5AA6E3BEE1FC", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender4 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender4 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender4()
 				{
@@ -127,21 +160,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("20A7ECB2-BB83-4C02-B1CB-726DA927BF84", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender5 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender5 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender5()
 				{
@@ -156,21 +178,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("5F9D1649-2AE0-42C8-A4B6-7FA948777F5C", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender6 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender6 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender6()
 				{
@@ -186,21 +197,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("718F65FA-70C7-45E2-803D-2B0849573712", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender7 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender7 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender7()
 				{
@@ -216,25 +216,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				/// <summary>
-				/// The field is read on each get and nothing is cached per instance, so existing
-				/// channels also see a later reassignment of senderApplications.
-				/// </summary>
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("27A01112-CFF9-46C2-8990-97FD7C9640A5", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender8 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender8 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender8()
 				{
@@ -251,21 +236,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("D80CAA77-0594-4DF6-99AC-A9C4C10079F9", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender9 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender9 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender9()
 				{
@@ -281,21 +255,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("5AD7B930-0D41-436A-9A77-DA0BD10B0B74", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender10 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender10 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender10()
 				{
@@ -312,21 +275,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("4AFC66BE-C9D9-4AC6-B5EE-ABF340D4D27A", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender11 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender11 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender11()
 				{
@@ -341,21 +293,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("6670A5C6-E92A-4821-8919-1EA7943C4FA3", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender12 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender12 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender12()
 				{
@@ -371,21 +312,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("F35421DD-C90E-47BD-8908-519ED68D8C74", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender13 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender13 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender13()
 				{
@@ -402,21 +332,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("1501CD31-2975-4A18-85F7-1B93E64600A7", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender14 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender14 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender14()
 				{
@@ -432,21 +351,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("CC10B5A4-6ED7-4178-B7C9-B6CBB3A467AD", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender15 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender15 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender15()
 				{
@@ -463,21 +371,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("3BC4C3C2-C31E-4D57-860D-BD560A0A63BD", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender16 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender16 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender16()
 				{
@@ -492,21 +389,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("DC548F6A-25D5-4BD0-BF02-F30484C615C0", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender17 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender17 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender17()
 				{
@@ -522,21 +408,10 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			[Serializable]
 			[ChannelAttribute("9FEBD03B-5046-4342-8D3D-E3DA15200477", Conditional = false)]
-			public class Channel_Page16_Md_TV_Sender18 : RenvaTia.ProductData.Channel
+			public class Channel_Page16_Md_TV_Sender18 : Channel_Page16_Md_TV_SenderBase
 			{
 				private Channel_Page16_Md_TV_Sender18()
 				{
@@ -553,17 +428,6 @@
 					Channel.AppType = RenvaTia.PDBEnums.AppType.Page17;
 					return Channel;
 				}
-
-				#region AppConfig
-
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
-				#endregion
 			}
 			/// <summary>
 			/// The DVD buttons keep the same private and serialization constructor pair and the
